Setting up a log is harder to follow than it should be. The writer is assigned away from the constructor, inside error handling that has no effect, and nothing shows that a log keeps the same file and writer for its lifetime. Make the setup readable in one place and let the compiler enforce that permanence. Files created and exceptions raised must stay the same.

The constructor of Log stores the file name, hands it to CreateFile and then creates the buffer. CreateFile deletes an existing file and assigns m_Log as a side effect, so anyone reading the constructor has to jump to a private method to learn where the writer comes from. That method wraps its work in a try block whose only handler catches IOException and does nothing but throw it again. The handler suggests that failures are dealt with here, yet every one of them reaches the caller anyway.

The same split keeps the fields looser than they need to be. m_File, m_Log and sb are meant to be set once, but m_Log cannot be readonly while an ordinary method assigns it. I move the delete and the StreamWriter creation into the constructor, drop CreateFile and its empty handler, and mark all three fields readonly. Emptying the buffer with Clear changes the StringBuilder's content and not the reference, so readonly does not get in the way there. Having CreateFile return a StreamWriter would also permit readonly, but it would keep a separate method for three short statements that only construction needs.

It is tempting to simplify further, since a StreamWriter opened with just a path overwrites an existing file, which makes the delete look redundant. I leave it in. Deleting and recreating is not quite the same as truncating: a truncated file keeps its attributes and permissions, while a recreated one starts fresh. The existence check stays too, so the order of file system calls and the source of any exception do not move. The constructor's summary now says that an existing file is deleted, because a caller should know this before passing a name.

Take the name convert.log with a file of that name already in the working directory. Today Exists returns true, the old file is deleted and a new empty one is opened; the new constructor does exactly that. Now take missing/convert.log where the folder does not exist. Today Exists returns false, StreamWriter throws DirectoryNotFoundException, the handler catches it as an IOException and rethrows it. Afterwards the same exception leaves the constructor directly. A read-only existing file raises UnauthorizedAccessException from the delete; that is not an IOException, so it bypasses the handler today and behaves no differently later. Only the stack trace changes, by losing the CreateFile frame.

The public constructor keeps its signature, so StartConvert, which passes the result of ValidateLogFile, needs no adjustment. A test should construct a Log over a file that already has content and check that the old text is gone, and construct one in a missing folder and expect DirectoryNotFoundException. Both should hold before and after, which is the point of this cleanup. The readonly guarantee needs no test, since the compiler rejects a later reassignment.

@@ -15,18 +15,22 @@
     /// </summary>
     public class Log
     {
-        private string m_File;
-        private StreamWriter m_Log;
-        private StringBuilder sb;
+        private readonly string m_File;
+        private readonly StreamWriter m_Log;
+        private readonly StringBuilder sb;
 
         /// <summary>
-        /// constructs a new Log object for logging purposes
+        /// constructs a new Log object for logging purposes,
+        /// an existing file of the same name is deleted first
         /// </summary>
         /// <param name="file">the filename to create</param>
         public Log(string file)
         {
             m_File = file;
-            CreateFile(file);
+            if (System.IO.File.Exists(file))
+                System.IO.File.Delete(file);
+            // A relative file name is created in the current working directory.
+            m_Log = new StreamWriter(file);
             sb = new StringBuilder();
         }
         /// <summary>
@@ -62,20 +66,6 @@
         {
             return false;
         }
-        private void CreateFile(string file)
-        {
-            try
-            {
-                if (System.IO.File.Exists(file))
-                    System.IO.File.Delete(file);
-                // A relative file name is created in the current working directory.
-                m_Log = new StreamWriter(file);
-            }
-            catch (IOException)
-            {
-                throw;
-            }
-        }
         /// <summary>
         /// Opens the log file with its associated program
         /// </summary>
